Starting a grid build in CardScroller is written out twice, once for enabling and once in InitScroll, and InitScroll settles its exclude list in several steps, one of which checks for a null that cannot occur. Please tidy this so the rule that only one build runs at a time lives in one place and the list handling reads plainly. Behaviour must stay exactly as it is.

OnEnable and InitScroll each assign the result of StartCoroutine(InitScrollView()) to initScrollCoroutine, and each makes its own check that the field is null first, one as a positive condition and the other as an early return. The field is both the handle for the running build and the guard against a second one, so any start that forgets the check or the assignment breaks that rule. Two copies of such a pair is one too many, and a third entry point would probably copy it again.

The list handling in InitScroll is also longer than what it does. It assigns a fresh empty list, overwrites it if the argument is not null, and then tests _scrollViewExclude for null before trimming. By then the field holds either the new list or a non-null argument, so that last test always passes. A null-coalescing assignment followed by an unconditional TrimExcess says the same in two lines.

I put the check and the assignment into a private StartBuild method that both entry points call. It is tempting to drop the early return from InitScroll as well, since StartBuild now refuses a second build by itself. That would change behaviour: today a call that arrives during a build leaves _scrollViewExclude alone, and without the return it would swap the list under the build that is waiting its frame. So the return stays, with a comment giving that reason. I also leave the activeSelf test in InitScroll and not in the shared method, because it belongs to the case where the list is stored now and OnEnable builds later. OnEnable stays protected and virtual, so any subclass that overrides it still fits.

Take InitScroll(null) on an active object with no build running. At present the field gets an empty list, the argument is skipped, the redundant test passes, the list is trimmed and a build starts. With the new lines the coalescing yields an empty list, it is trimmed, and StartBuild starts the build. With a list holding "a" and "b", the present code allocates an empty list only to discard it; the new code stores the caller's list directly. It is the same reference in both cases, so later changes by the caller still show up, and TrimExcess still acts on the caller's own list. If a build is running, both forms return before touching anything.

A test should pin down the parts that are easy to lose: that a null argument leaves an empty list and not null, that a passed list is kept by reference, that a call during a running build neither replaces the list nor starts another coroutine, and that a call on an object that is not active itself stores the list without starting a build. Enabling the object afterwards should then start exactly one.

@@ -22,13 +22,19 @@
     private Coroutine initScrollCoroutine;
     protected List<GameObject> _gridChildren = new List<GameObject>();
 
-    /// <summary>
-    /// Only starts a build if none is running. InitScroll will not start a second one either.
-    /// </summary>
     protected virtual void OnEnable()
     {
-        if (initScrollCoroutine == null)
-            initScrollCoroutine = StartCoroutine(InitScrollView());
+        StartBuild();
+    }
+
+    /// <summary>
+    /// The one place that starts a build. Does nothing while a build is already running.
+    /// </summary>
+    private void StartBuild()
+    {
+        if (initScrollCoroutine != null)
+            return;
+        initScrollCoroutine = StartCoroutine(InitScrollView());
     }
 
     protected virtual void OnDisable()
@@ -57,21 +63,19 @@
 
     protected void InitScroll(List<string> scrollViewExclude)
     {
+        // StartBuild has the same guard, but the exclude list must not change under a running
+        // build either.
         if (initScrollCoroutine != null)
             return;
-        _scrollViewExclude = new List<string>();
 
         // The caller's list is stored by reference, so later changes the caller makes to it show
-        // up here.
-        if (scrollViewExclude != null)
-            _scrollViewExclude = scrollViewExclude;
-
-        if (_scrollViewExclude != null)
-            _scrollViewExclude.TrimExcess();
+        // up here. Null means that nothing is excluded.
+        _scrollViewExclude = scrollViewExclude ?? new List<string>();
+        _scrollViewExclude.TrimExcess();
 
         // When inactive, the exclude list is still stored and OnEnable builds with it later.
         if (gameObject.activeSelf) //IT MUST BE ACTIVE SELF
-            initScrollCoroutine = StartCoroutine(InitScrollView());
+            StartBuild();
     }
 
     private IEnumerator InitScrollView()
